The check that a piece fits inside a wall face outline accepts pieces that do not fit. A narrow notch can run right through a piece, or an outline corner can sit closer to its side than the requested clearance. Both must be rejected, so the pattern respects the real contour.

ContienePoligono takes the clearance from the piece's vertices only: each must be inside and at least holgura from the outline. It then asks whether an outline vertex lies inside the piece. Nothing looks at the sides of the piece. Two cases get through: a slot whose corners all lie beyond the piece, and an outline corner that stops just short of the middle of a side.

Take the outline (0,0), (4,0), (4,3), (2.2,3), (2.2,1), (1.8,1), (1.8,3), (0,3), with holgura 0.05. A piece from (1,1.5) to (3,2) spans the slot. Its corners are 0.8 or more from any edge and no outline vertex is inside it, so today the answer is true; with the crossing check its lower side meets the edge at U = 1.8 and the answer is false. A second piece from (1,0.3) to (3,0.98) lies under the slot. Today it also passes, although the corner (1.8,1) is 0.02 from its top side; measuring that distance gives false.

Two segments that do not cross are always closest at an endpoint of one of them. The vertex check already covers the piece's endpoints, so what remains is the distance from outline vertices to the piece's sides, plus a crossing test. DistanciaATramo already serves the first. Sampling points along each side would reuse Contiene, but it could step over a thin slot and would need an arbitrary spacing. The inside test for outline vertices stays, because a corner deep in a large piece can be far from every side.

The crossing test is strict, so touching ends and exactly collinear overlaps do not count as crossings. With holgura at zero, pieces flush with the outline still depend on how Contiene treats boundary points, and rounding can matter there. Callers will notice that some pieces once accepted are now refused; probably they then trim or drop them, which is worth checking. Tests should pin both examples as false, and the second piece with its top at 0.9 as still true, since its gap of 0.1 exceeds the clearance.

@@ -62,7 +62,7 @@
         return mejor;
     }
 
-    /// <summary>Si un polígono entero cabe dentro: todos sus vértices quedan dentro con holgura y ningún vértice del contorno cae dentro de él.</summary>
+    /// <summary>Si un polígono entero cabe dentro: todos sus vértices quedan dentro con holgura, ningún vértice del contorno cae dentro de él ni a menos de la holgura de sus lados, y ningún lado cruza el contorno.</summary>
     public bool ContienePoligono(IReadOnlyList<PuntoUV> poligono, double holgura)
     {
         if (poligono == null || poligono.Count == 0) return false;
@@ -73,6 +73,12 @@
         // two of its vertices.
         foreach (var a in _puntos)
             if (DentroDe(poligono, a.U, a.V)) return false;
+        // The sides count too: a corner of the outline can come too close to the middle of a side,
+        // and a narrow notch can run right through the piece with all its corners beyond it.
+        for (int i = 0, j = poligono.Count - 1; i < poligono.Count; j = i++)
+            for (int k = 0, m = _puntos.Length - 1; k < _puntos.Length; m = k++)
+                if (DistanciaATramo(_puntos[k].U, _puntos[k].V, poligono[j], poligono[i]) < holgura
+                    || SeCruzan(poligono[j], poligono[i], _puntos[m], _puntos[k])) return false;
         return true;
     }
 
@@ -150,6 +156,17 @@
         return dentro;
     }
 
+    /// <summary>
+    /// Whether segments ab and cd cross at a point interior to both. Touching ends and collinear
+    /// overlaps do not count.
+    /// </summary>
+    private static bool SeCruzan(PuntoUV a, PuntoUV b, PuntoUV c, PuntoUV d)
+        => Lado(a, b, c) * Lado(a, b, d) < 0 && Lado(c, d, a) * Lado(c, d, b) < 0;
+
+    /// <summary>Positive when p is to the left of the line from a to b, negative to the right.</summary>
+    private static double Lado(PuntoUV a, PuntoUV b, PuntoUV p)
+        => (b.U - a.U) * (p.V - a.V) - (b.V - a.V) * (p.U - a.U);
+
     private static double DistanciaATramo(double u, double v, PuntoUV a, PuntoUV b)
     {
         double dx = b.U - a.U, dy = b.V - a.V;
